When several light tags are active, the one added last always decides the player light, so a weak lamp switched on later overrides a stronger one. Let designers rank tags so a more important one stays in effect, with unranked tags behaving as today.

In enableLights, currentLight starts as null and the loop over playerLights assigns every tag it finds, so whatever comes last in the list survives. Order of activation is the only thing that counts. LampManager adds and removes tags by name, so which light the player gets depends on which lamp was switched on most recently, and nothing in LightTag can say that one tag should hold against another.

I put an integer priority on LightTag, next to the other per-tag settings. The class is serializable, so the value can be set in the inspector like the range or the color. The loop then replaces its pick only when the new tag's priority is at least as high as the current one. Ordering the names in playerLights on insertion would also work, but that list is public and records what was added; I prefer to leave its contents alone and decide at selection time. Reordering lightTags to express rank is worse, because lightTags[0] already doubles as the default.

The comparison has to be greater-or-equal, not strictly greater. The field defaults to 0, so with Torch and Lantern both unranked, the list ["Torch", "Lantern"] selects Lantern now and still does afterwards. If Torch is given priority 1 and Lantern stays at 0, the same list gives Lantern under the present loop and Torch under the new one. Reversing it to ["Lantern", "Torch"] gives Torch in both cases.

The null check on currentLight lets the first name through whatever its priority, so a lone tag ranked -1 is still chosen over the default, and lightTags[0] remains reserved for an empty list. An unknown name still throws from First, since the lookup comes before the comparison. The comments saying the last name wins must now mention priority. Tests should pin the tie, a higher tag followed by a lower one, and the fallback to the lower tag once the higher is removed.

@@ -1,7 +1,8 @@
 /*
  * Controls one player light. Its angle, range and color come from the active LightTag, and its
  * intensity and shadow strength follow that tag's curves over DayNightCycle time. Tags are
- * switched on and off by name. The last name in playerLights wins, and lightTags[0] serves as the
+ * switched on and off by name. The active tag with the highest priority wins, the last name in
+ * playerLights decides between equal priorities, and lightTags[0] serves as the
  * default when none is active. Cached last values skip redundant updates and are reset whenever
  * the tag changes.
  */
@@ -37,6 +38,11 @@
         public AnimationCurve shadowsIntensity;
         [Space(10)]
         public Color color = Color.white;
+        [Space(10)]
+        /// <summary>
+        /// The active tag with the highest value is used; between equal values the last added wins.
+        /// </summary>
+        public int priority = 0;
     }
 
     void Awake()
@@ -76,14 +82,18 @@
     private void enableLights()
     {
         currentLight = null;
-        // Each pass overwrites currentLight, so the last added name decides; for example,
-        // ["Torch", "Lantern"] selects Lantern.
+        // A later name replaces currentLight unless its priority is lower; for example,
+        // ["Torch", "Lantern"] selects Lantern when both priorities are equal, but Torch when
+        // Torch has the higher one.
         foreach (string tag in playerLights)
         {
             // First throws InvalidOperationException when no LightTag has this name, so every
             // added name must exist in lightTags.
             LightTag selectedLight = lightTags.First(x => x.tag == tag);
-            currentLight = selectedLight;
+            if (currentLight == null || selectedLight.priority >= currentLight.priority)
+            {
+                currentLight = selectedLight;
+            }
         }
         if (currentLight == null)
         {
